The level tests never replay a level that is already completed. Nothing checks that a second completion counts again, updates the last, best and worst scores, and raises only a completion event without unlocking the next level a second time. That behaviour should be covered.

The tests build World1 and World2 with two levels each and record Sparrow's complete, failed and unlock events as strings. Completion is only exercised once per level. The failure test does show that a failure counts as a play and keeps its score as the last one. But no test completes the same level twice. So several things are unchecked: whether replays add to the completed count, whether they update the score history, and whether they repeat the unlock of World1.1. Players replay levels constantly to improve their scores, so this is a real gap.

I want a focused test rather than more steps in the cross-group completion test. That test already asserts exact event positions such as events[2]. A replay inserted there would shift those indexes and blur what it checks. A separate fact that starts from the fresh state the constructor gives keeps the whole event list small enough to compare exactly, the way the failure and unlock tests do. I keep the star count out of it on purpose. How a lower star count on a replay should combine with an earlier one is a design question this file does not pin down, and a test should not invent it.

The new test completes World1.0 with 3 stars and 100 points, then again with 1 star and 20 points. It then expects the following:
- a completed count of 2;
- a played count of 2, since completions probably count as plays just as failures do;
- a last score of 20, a highest of 100 and a lowest of 20, mirroring how the failure and score-sum tests read those values after failures.

The event list should be "unlock World1.1", "complete World1.0", "complete World1.0". The first completion opens World1.1. On the replay, Unlock(true) on an already open level raises nothing, which the unlock test already establishes for direct calls. If completion ever began re-raising the unlock, the list would gain a second "unlock World1.1" and the test would fail.

I also update the header comment so its summary of what the tests drive mentions replays.

@@ -1,8 +1,9 @@
 /*
  * Tests of level progress. The constructor builds two groups of two levels, with World1 leading to
  * World2, and a Sparrow whose complete, failed and unlock events are recorded as strings like
- * "unlock World1.1". The tests drive SfLibLevelUserState through locks, completion, failure,
- * navigation, and star and score sums across the group and all groups, and then check
+ * "unlock World1.1". The tests drive SfLibLevelUserState through locks, completion, replays of a
+ * completed level, failure, navigation, and star and score sums across the group and all groups,
+ * and then check
  * SfLibUserData's stored values and config fallback.
  */
 using System.Collections.Generic;
@@ -93,6 +94,22 @@
 	}
 
 	[Fact]
+	public void ReplayingACompletedLevelCountsAgainWithoutASecondUnlock()
+	{
+		SfLibLevelUserState level = world1.GetLevelUserState(0);
+		level.LevelComplete(3, 100);
+		level.LevelComplete(1, 20);
+		Assert.Equal(2, level.GetLevelCompletedCount());
+		Assert.Equal(2, level.GetLevelPlayedCount());
+		Assert.Equal(20, level.GetLastLevelScore());
+		Assert.Equal(100, level.GetHighestLevelScore());
+		Assert.Equal(20, level.GetLowestLevelScore());
+		// World1.1 is already open after the first completion, so the replay raises only its
+		// completion event.
+		Assert.Equal(new[] { "unlock World1.1", "complete World1.0", "complete World1.0" }, events);
+	}
+
+	[Fact]
 	public void UnlockRaisesItsEventOnlyOnAChange()
 	{
 		SfLibLevelUserState level = world1.GetLevelUserState(1);
